The boss health bar gives no sign that the boss is nearly dead. A sliver of health is drawn exactly like a nearly full bar, only shorter, so players easily miss the moment to finish the fight.

Once a living boss is at a quarter of its health or less, the bar and the boss icon beside it should pulse visibly for as long as that lasts, including when a boss enters already that low. The pulse must end, with the normal look restored, when the boss recovers, dies or its bar is hidden. Healthier bosses should look as they do today.

RefreshHP writes the current health into the text and assigns GetHpPre to the bar's fillAmount, and that is all the bar ever says about health. At 0.8 and at 0.2 it is the same image with the same colour and the same icon, only filled to a different length. Nothing marks the last stretch of a fight, so what is missing is a state the player notices without measuring the bar.

The ratio I need is already there: GetHpPre is what feeds fillAmount, so a low-health test can read the same value and cannot disagree with the drawn length. I put the limit at 0.25 and make it inclusive, so exactly a quarter counts as low. GetCurHp must also be above zero, because a boss with nothing left is dead rather than in danger.

The first idea is to tint the bar red. I decide against it because Image.color multiplies the sprite, and a health bar sprite is quite probably red already, in which case a red tint would hardly show. Fading the bar's alpha works whatever the artwork's colour is. The icon is cached next to the bar as well, so letting it swell slightly in the same rhythm gives the warning a second cue that does not depend on how much of the bar is left, which matters when only a sliver is filled.

DOTween already moves the bar into place on entry, so I use it here too. One tween runs a number from 0 to 1 and back without end, and a single method turns that number into the bar's alpha and the icon's scale. I prefer this to one tween per element: there is one handle to kill, the two effects cannot drift apart, and applying 0 restores both to their resting look.

The resting look has to come from the scene, not from constants. The bar may have its own tint or transparency, and the icon may be scaled in the layout. SetBossUIBase is where both images are looked up, so I record the bar's colour and the icon's scale there, right after SetNativeSize. The alpha is then a share of the recorded alpha and the icon scale a multiple of the recorded scale.

SetBossUIBase can also be handed a different object while a warning is still running, for example if a level is set up again. The tween's setter reads the cached fields, so it would start pulsing the new bar without any check of health. Stopping the warning before the fields are replaced avoids that. It also matters if the same object is passed twice: the images return to rest first, so the recorded values are never a half-faded colour or an enlarged icon.

The decision belongs in one method that either starts or stops the warning according to the present state, and RefreshHP calls it right after setting the fill. That covers both directions: a hit that crosses the limit starts the pulse, and health rising above it ends the pulse. Starting has to do nothing when a tween is already running, because otherwise each further hit on a weak boss would restart the rhythm and leave the earlier endless tween behind.

I call it for forInit as well. That flag exists to suppress the sound and the hurt animation, and the warning is part of how the bar shows health rather than a reaction to a hit. LevelManager calls RefreshHP(true), quite possibly before the bar is on screen, so I also require the bar's object to be active. Without that condition a tween could run on a hidden bar. The comment above the forInit check says only the text and bar update, so it needs to mention the warning.

That condition creates a need in OnBossEnter. If health is already low when the bar appears, the earlier refresh has declined to start anything, and nothing would pulse until the next hit. Evaluating the warning straight after SetActive(true) closes the gap. The entry movement changes the local position of the whole UI base, while the warning touches only the bar's colour and the icon's scale, so the two can overlap without competing.

Two events end the warning outright. Hiden switches the UI off, and an endless tween should not go on behind it or leave a faded bar for the next boss. OnDie is the other: a RefreshHP at zero health would stop the pulse by itself, but I do not want to rely on the order in which Boss makes those two calls. Stopping in both places is harmless, since stopping with no tween running returns at once. That early return also means OnDie gains no dependency on the UI having been set up.

The remaining hazard is lifetime. A looping tween does not end on its own, and the UI can be destroyed with its scene while the boss is weak. The next update would then write to a destroyed Image. The method that applies the pulse therefore checks both images first and kills the tween if either is gone. Stopping goes through the same method after clearing the handle, so stopping against a destroyed UI is safe too.

Take a boss whose bar is visible, with a bar alpha of 1 and an icon scale of 1, hit down to a GetHpPre of 0.2. Today fillAmount becomes 0.2 and the look is otherwise unchanged. With the warning, fillAmount is still 0.2, but the alpha swings between 1 and 0.4 and the icon between 1 and 1.15, each swing taking 0.4 seconds. Halfway through the range the alpha is 0.7 and the scale 1.075. If the boss then recovers to 0.3, the next refresh kills the tween and puts both back to 1.

For a hit that leaves 0.8, the fill becomes 0.8 under either behaviour, no tween is created and the images are never touched. At 0 the fill is empty, the health condition fails and any running pulse stops. So the only thing a caller can notice is the look of the bar and icon while a living boss is low. No public signature changes, and the existing calls from Boss and LevelManager compile as they are.

A test should pin the limit from both sides: 0.26 leaves the images at rest and 0.25 starts the pulse. It should check that a second low refresh keeps the same tween, and that recovery, OnDie and Hiden each restore the recorded colour and scale, ideally with a bar whose alpha is not 1 so that a hard-coded reset would fail. One more case refreshes at 0.2 while the bar is hidden, expects no tween, then calls OnBossEnter and expects one.

@@ -50,6 +50,31 @@
         private Image m_icon = null;
         private Text m_bossHpTxt;
         private BossInfo m_bossInfo;
+
+        /// <summary>
+        /// At or below this share of full health a living boss's bar and icon pulse as a warning.
+        /// </summary>
+        private const float LowHpRatio = 0.25f;
+        /// <summary>
+        /// Seconds the pulse takes in one direction, from the normal look to the strongest one.
+        /// </summary>
+        private const float LowHpPulseTime = 0.4f;
+        /// <summary>
+        /// At the strongest point the bar keeps this share of its own alpha, and the icon grows to
+        /// this multiple of its own scale.
+        /// </summary>
+        private const float LowHpBarFade = 0.4f;
+        private const float LowHpIconScale = 1.15f;
+        /// <summary>
+        /// The normal look of the bar and icon, recorded in SetBossUIBase and restored whenever
+        /// the warning stops.
+        /// </summary>
+        private Color m_barColor;
+        private Vector3 m_iconScale;
+        /// <summary>
+        /// The running warning, or null while there is none.
+        /// </summary>
+        private Tween m_lowHpTween = null;
 
         /// <summary>
         /// OnDie picks one of these at random on each death.
@@ -144,6 +169,9 @@
 
         public void SetBossUIBase(GameObject baseUIObj)
         {
+            // A warning still running belongs to the previous UI, so it ends before the references
+            // change. This also keeps a half-pulsed look from being recorded as the normal one.
+            StopLowHpWarning();
             m_bossUIBase = baseUIObj.transform;
             // fallPos is found as a sibling under the UI base's parent, not as a child of the bar.
             m_fallPos = m_bossUIBase.parent.Find("fallPos").transform.localPosition;
@@ -152,6 +180,8 @@
             m_bossHpTxt = m_bossUIBase.Find("hpNum").GetComponent<Text>();
             m_icon = m_bossUIBase.Find("icon").GetComponent<Image>();
             m_icon.SetNativeSize();
+            m_barColor = m_bossBar.color;
+            m_iconScale = m_icon.transform.localScale;
             // The bar stays hidden until OnBossEnter.
             m_bossUIBase.gameObject.SetActive(false);
         }
@@ -160,6 +190,9 @@
         {
             m_bossHpTxt.text = StrTools.GetNumStr(m_bossInfo.GetCurHp());
             m_bossUIBase.gameObject.SetActive(true);
+            // No warning starts while the bar is hidden, so a boss entering with low health is
+            // picked up here.
+            UpdateLowHpWarning();
 
             // Moving the bar in world space onto the model's anchor gives its local target. The
             // original z is kept, the target is lowered 5 units, and the bar then snaps to fallPos
@@ -241,6 +274,7 @@
             bossAnim.SetBool(PrepareBool, false);
             bossAnim.SetBool(DizzyBool, false);
             bossAnim.SetTrigger(DieTrigger);
+            StopLowHpWarning();
             // Unity's integer Random.Range excludes the maximum, so the index is 0, 1 or 2.
             SoundManager.Instance.PlayAudioAccos(_bossdiesounds[Random.Range(0, _bossdiesounds.Length)], PlayMode.Effect);
         }
@@ -264,7 +298,9 @@
             m_bossHpTxt.text = StrTools.GetNumStr(m_bossInfo.GetCurHp());
             // Unity clamps fillAmount to the 0 to 1 range.
             m_bossBar.fillAmount = m_bossInfo.GetHpPre();
-            // With forInit set, only the text and bar update, with no sound and no animation.
+            UpdateLowHpWarning();
+            // With forInit set, only the text, the bar and its low health warning update, with no
+            // sound and no hurt animation.
             if(!forInit)
             {
                 if(bossAnim != null && m_bossInfo.GetCurHp() > 0)  // boss 死亡时, hurt和die动画重叠
@@ -278,8 +314,76 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the warning to match the boss's present health. Only a visible bar of a
+        /// living boss can pulse.
+        /// </summary>
+        private void UpdateLowHpWarning()
+        {
+            bool isLow = m_bossUIBase.gameObject.activeSelf
+                && m_bossInfo.GetCurHp() > 0
+                && m_bossInfo.GetHpPre() <= LowHpRatio;
+            if(isLow)
+            {
+                StartLowHpWarning();
+            }
+            else
+            {
+                StopLowHpWarning();
+            }
+        }
+
+        private void StartLowHpWarning()
+        {
+            // Further hits on a weak boss must not restart the rhythm.
+            if(m_lowHpTween != null)
+            {
+                return;
+            }
+            m_lowHpTween = DOTween.To(ApplyLowHpPulse, 0f, 1f, LowHpPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopLowHpWarning()
+        {
+            if(m_lowHpTween == null)
+            {
+                return;
+            }
+            KillLowHpTween();
+            ApplyLowHpPulse(0f);
+        }
+
+        private void KillLowHpTween()
+        {
+            if(m_lowHpTween != null)
+            {
+                m_lowHpTween.Kill();
+                m_lowHpTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar and icon at a point of the pulse: 0 is the normal look, 1 the strongest.
+        /// </summary>
+        private void ApplyLowHpPulse(float pulse)
+        {
+            // The tween loops forever, so it has to end itself once the UI has been destroyed.
+            if(m_bossBar == null || m_icon == null)
+            {
+                KillLowHpTween();
+                return;
+            }
+            Color color = m_barColor;
+            color.a *= Mathf.Lerp(1f, LowHpBarFade, pulse);
+            m_bossBar.color = color;
+            m_icon.transform.localScale = m_iconScale * Mathf.Lerp(1f, LowHpIconScale, pulse);
+        }
+
         public void Hiden()
         {
+            StopLowHpWarning();
             m_bossUIBase.gameObject.SetActive(false);
         }
     }
